The time adjustment dialog does not settle on a single decision. After OK applies the adjustment, the dialog still counts as open until it actually closes, so OK, cancel or closing the popup can run again, and `Finished` is raised more than once. Whoever handles `Finished` also cannot tell OK from cancel.

Once OK or cancel takes effect, neither should be available, including to `Finished` handlers, and `Finished` should come once, with the choice readable from the view model. Closing after a successful OK should finish at once as accepted; closing during the apply is refused. A failed apply leaves the dialog open.

The dialog has one piece of state today, `_isFinished`, and it carries too much. `InvokeFinished` sets it to true, and only after the handlers have run. `CanExecuteCancel` returns its negation, and `CanExecuteOk` combines that negation with `CanApply()`. Everything that decides whether the user may still act therefore hangs on a flag that changes at the very end of the dialog's life.

For cancel that is almost good enough, because `ExecuteCancel` calls `InvokeFinished` directly. For OK it is not. `ExecuteOk` runs `Apply()` synchronously and then posts `InvokeFinished` through `Dispatcher.CurrentDispatcher.BeginInvoke`. Between those two moments the adjustment is already applied, yet the view model still describes itself as open. The comment above `Apply()` says as much: `_isFinished` stays false until the queued call runs.

Take OK followed by `TryClose` before the queued call has run. Under the present lines `_isFinished` is false, so `CanExecuteCancel` returns true, `ExecuteCancel` raises `Finished`, and `TryClose` returns true. Then the dispatcher reaches the queued `InvokeFinished`, which has no guard, and `Finished` is raised a second time. An adjustment that has been applied has also gone through the cancel path, which is simply wrong as a description of what happened.

Take OK pressed twice in the same gap. If `CanApply()` still returns true after the first apply, the second press calls `Apply()` again and queues a second `InvokeFinished`. Whether `CanApply()` stays true is for the report view model to decide, and I would have to check it there, but the dialog should not depend on that answer. Applying one adjustment twice to a report is the worst result this gap could produce.

The second gap is that `Finished` is a plain `EventHandler` raised with `EventArgs.Empty`, so a subscriber learns only that the dialog is over. The reports pane creates the view model with a report and, on `Finished`, removes the popup from its root context. That works for both endings, but anything that should happen only after an accepted adjustment, such as refreshing what is displayed, has nothing to go on.

I want a small explicit life cycle instead of a second boolean. A private `DialogStage` with `Open`, `Applying`, `Closing` and `Finished` names the situations the code already passes through. With two or three booleans I would have to reason about combinations that should never occur; with one field, both `CanExecuteCancel` and `CanExecuteOk` ask the same question, namely whether the stage is `Open`. `CanExecuteOk` keeps its call to `CanApply()`.

An obvious shortcut is to raise `Finished` synchronously from `ExecuteOk`, which would close the gap altogether. The existing comment rules that out: the UI badly disaligns when the event is not deferred. So the deferral stays, and the waiting period gets a name of its own, `Closing`. Moving `_isFinished = true` into `ExecuteOk` is not enough either, because `TryClose` would then refuse during the wait, whereas today it closes the popup and returns true.

That is why `TryClose` gets its own branch for `Closing`. The adjustment is in, the popup is only waiting for the dispatcher, and somebody wants it gone now. It calls `InvokeFinished` with the accepted outcome and returns true, so the caller gets the same answer as today. When the queued call arrives it finds the stage at `Finished` and returns without raising anything. In the first example above, `Finished` is now raised once and the outcome reads `Accepted`.

For the outcome I prefer a public enum and a read-only property to a new event signature. `Finished` stays an `EventHandler`, so the reports pane's lambda compiles and behaves as before, and a subscriber that cares can read `Outcome` from the popup it already holds. The values are `Undecided`, `Accepted` and `Canceled`. The property does not announce changes to bindings; it is meant to be read when `Finished` arrives, and its documentation says when the value is set.

The order inside `InvokeFinished` has to turn around. At present the flag is set after the handlers, deliberately, so a handler asking the commands still sees an open dialog. The price is that a handler which calls `TryClose` goes back through `ExecuteCancel` into `InvokeFinished` and raises the event recursively without end. With the outcome and stage set first, the handler can read the choice, and a nested `TryClose` returns false. Handlers that query the commands now see them as unavailable, which is the one deliberate shift for them, and I think it is the honest answer at that point.

Setting state early brings a risk that the present order avoids: if a handler throws, today's flag is still false and the user can cancel again. I do not want to lose that, because a popup that cannot be removed blocks everything behind it. So `InvokeFinished` remembers the stage it came from and, on an exception, restores it, puts the outcome back to `Undecided` and rethrows. A failed cancel returns to `Open`, and a failed close after OK returns to `Closing`, from where `TryClose` can still finish it. In that rare case the event can be raised again, as it must be if the popup is to go away.

`Apply()` needs similar care. The stage becomes `Applying` before the call, and a throw sets it back to `Open` and passes the exception on, so a failed adjustment can be corrected or cancelled just as it can now. `Applying` matters only if something inside `Apply()` pumps messages, a message box for instance, which I consider unlikely. If it does happen, a nested cancel is unavailable and `TryClose` returns false, rather than closing a dialog whose adjustment is half done. Only when `Apply()` returns normally does the stage move to `Closing`.

The comments have to follow. The one in `ExecuteCancel` speaks of a finished dialog rejecting a second cancel, and the rule is now that any decided dialog does. The one in `TryClose` has to mention the refusal during the apply as well. The comment about setting the flag after the handlers goes away together with the behaviour it explains. The direct-call guard in `ExecuteCancel` keeps throwing `InvalidOperationException`.

A test should count `Finished` and read `Outcome` inside the handler. Cancel gives one event and `Canceled`. OK gives no event until the dispatcher is pumped, then one event and `Accepted`, with both commands unavailable from the moment OK returns. OK, then `TryClose`, then pumping gives true, one event and `Accepted`. A handler that calls `TryClose` gets false and no recursion. A handler that throws on cancel should leave `Outcome` at `Undecided` and cancel available again. A failing `Apply()` is worth pinning too, with no event and cancel still possible, provided a report can be set up to make it fail.

@@ -12,14 +12,54 @@
 namespace ObroRo.CodeStat.UI.Controls.Shared.ViewModels
 {
     /// <summary>
+    /// Defines how the user decided the time adjustment dialog.
+    /// </summary>
+    public enum UserTimeAdjustmentOutcome
+    {
+        /// <summary>
+        /// The dialog is not finished yet.
+        /// </summary>
+        Undecided = 0,
+
+        /// <summary>
+        /// The time adjustment was applied to the report.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog was canceled or closed without applying the time adjustment.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Defines a viewmodel that is used wen user have to adjust time of a report.
     /// </summary>
     public class UserTimeAdjustmentViewModel : AsyncViewModel, IBlockingPopup
     {
         #region Fields
 
-        // Indication whether the entity is finished.
-        private bool _isFinished;
+        // Steps of the dialog's life, in the order in which they are passed.
+        private enum DialogStage
+        {
+            // The user can still choose between OK and cancel.
+            Open,
+
+            // OK was chosen and the adjustment is being applied.
+            Applying,
+
+            // The adjustment is applied and raising Finished is queued.
+            Closing,
+
+            // Finished has been raised or is being raised.
+            Finished
+        }
+
+        // Current step of the dialog.
+        private DialogStage _stage = DialogStage.Open;
+
+        // How the user decided the dialog.
+        private UserTimeAdjustmentOutcome _outcome = UserTimeAdjustmentOutcome.Undecided;
 
         // Ok command.
         private DelegateCommand _okCommand;
@@ -72,22 +112,42 @@
         #region Events
         
         /// <summary>
-        /// Occurs when a dialog is finished.
+        /// Occurs when a dialog is finished. <see cref="Outcome"/> already tells whether it was
+        /// accepted or canceled.
         /// </summary>
         public event EventHandler Finished;
         
-        private void InvokeFinished()
-        {
+        private void InvokeFinished(UserTimeAdjustmentOutcome outcome)
+        {
+            // The call queued by OK finds the dialog finished if the popup was closed before it ran.
+            if (_stage == DialogStage.Finished)
+            {
+                return;
+            }
+
+            // Set before the handlers run, so they can read the outcome and cannot raise the event
+            // again by closing the popup themselves.
+            var previousStage = _stage;
+            _outcome = outcome;
+            _stage = DialogStage.Finished;
+
             // Copying the delegate to a local means a handler that unsubscribes between the null
             // check and the call cannot cause a NullReferenceException.
             var handler = Finished;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
-            // Set after the handlers run, so a handler that queries CanExecuteCancel or
-            // CanExecuteOk still sees the dialog as open.
-            _isFinished = true;
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The popup may still be shown when a handler fails, so it has to stay closable.
+                    _outcome = UserTimeAdjustmentOutcome.Undecided;
+                    _stage = previousStage;
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -114,19 +174,20 @@
             Justification = "Parameter cannot be null. Being raised from a DelegateCommand.")]
         private bool CanExecuteCancel()
         {
-            return !_isFinished;
+            // Once OK has been chosen, the adjustment can no longer be canceled.
+            return _stage == DialogStage.Open;
         }
 
         private void ExecuteCancel()
         {
-            // Also guards direct calls such as TryClose, so a finished dialog rejects a second
-            // cancel.
+            // Also guards direct calls such as TryClose, so a dialog that is already decided
+            // rejects a cancel.
             if (!CanExecuteCancel())
             {
                 throw new InvalidOperationException();
             }
 
-            InvokeFinished();
+            InvokeFinished(UserTimeAdjustmentOutcome.Canceled);
         }
 
         /// <summary>
@@ -149,7 +210,7 @@
         {
             // OK is enabled only while the dialog is open and the adjustment can currently be
             // applied.
-            return !_isFinished && _reportTimeAdjustmentViewModel.CanApply();
+            return _stage == DialogStage.Open && _reportTimeAdjustmentViewModel.CanApply();
         }
 
         private void ExecuteOk()
@@ -159,17 +220,40 @@
                 throw new InvalidOperationException();
             }
 
-            // Apply runs synchronously, but Finished is raised later on the dispatcher, so
-            // _isFinished stays false until that queued call runs.
-            _reportTimeAdjustmentViewModel.Apply();
+            // Leaving the open stage first disables OK and cancel, so the adjustment cannot be
+            // applied twice or be canceled after it was applied.
+            _stage = DialogStage.Applying;
+            try
+            {
+                _reportTimeAdjustmentViewModel.Apply();
+            }
+            catch
+            {
+                // A failed adjustment leaves the dialog open, so the user can correct it or cancel.
+                _stage = DialogStage.Open;
+                throw;
+            }
+
+            _stage = DialogStage.Closing;
 
             // Invoke Finished async. Otherwise UI badly disaligns.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(InvokeFinished));
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() => InvokeFinished(UserTimeAdjustmentOutcome.Accepted)));
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets how the user decided the dialog.
+        /// </summary>
+        /// <value>The outcome. It is set right before <see cref="Finished"/> is raised and is
+        /// <see cref="UserTimeAdjustmentOutcome.Undecided"/> until then.</value>
+        public UserTimeAdjustmentOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         /// <summary>
         /// Gets the report time adjustment view model.
@@ -194,11 +278,20 @@
         /// <returns><c>true</c> if popup is closed; otherwise, <c>false</c>.</returns>
         public bool TryClose()
         {
+            // The adjustment is applied and the popup only waits for the queued call, so it is
+            // finished right away as accepted.
+            if (_stage == DialogStage.Closing)
+            {
+                InvokeFinished(UserTimeAdjustmentOutcome.Accepted);
+                return true;
+            }
+
             // User action.
             if (CanExecuteCancel())
             {
-                // Closing the popup counts as a cancel and raises Finished; once the dialog is
-                // finished, closing is refused and false is returned.
+                // Closing the open popup counts as a cancel and raises Finished; while the
+                // adjustment is being applied and once the dialog is finished, closing is refused
+                // and false is returned.
                 ExecuteCancel();
                 return true;
             }
